The arc construction used by interactive input is hard to follow and risky to change. One method holds the geometry of every input method, and in the middle of it the remembered sweep direction is silently altered. Another place chooses that direction by its own nested logic. The rule for splitting an arc into segments is written twice, once for the preview and once for the finished polyline, so the two can drift apart. Give each construction, the direction handling and the segment rule one clear home. Arcs, previews and existing callers must behave exactly as today.

CreateArcSeg currently does several jobs in one body. It rejects unusable points, builds arcs through three points for StartEndMidpoint and CenterStartEnd, builds a full circle for one special case, and builds a center-based arc for every other method. On the way it also reads and writes the static fields _clockwise and _previousSweepAngle. A reader who wants to know what one input method does has to work out which of these lines apply to it.

The most awkward part is the three-point branch. It tests for two input methods together, then tests for StartEndMidpoint again to choose the through point, and later tests for CenterStartEnd once more before it builds the full circle. The locals startPoint, arcPoint and endPoint exist mainly so that the two methods can share the final construction. The shared part is really small: check CircleEq.FromThreePoints, then construct the ArcSeg.

The second problem is the sweep direction. The center-based part computes a sweep with the stored direction, compares it with the previous sweep, and may flip _clockwise. That side effect sits inside a method whose name only promises to create a segment. MouseButtonSelectArc also assigns _clockwise, through three levels of nested conditions, when a click returns to the first point of the run. Anyone who changes the direction behaviour has to find both places first.

The third problem is the sampling rule. CreatePolylineApproximationOfArc chooses between SegmentLength and SegmentQuantity by looking at SegmentAllocation, and the cursor preview repeats the same choice with the same UDLRInputMin argument. Today the two agree. If a new allocation type or a different minimum reaches only one of them, the user sees one polyline while moving the mouse and gets another after the click.

I keep CreateArcSeg as the single entry point with its present signature, and turn its body into a switch over InputMethod. UDLRManager.cs calls it with five arguments, and both the preview and the completion path depend on it, so the signature must stay. The two guards at the top stay as well, which means that null points and coincident first and second points still give null before any method-specific work starts.

For StartEndMidpoint, the through point comes from GetArcPointOnBisector, which contains both existing rules. With the offset rule active and a nonzero OffsetDistance, the point lies along the bisector on the side that Fsign reports. Otherwise the third point is projected onto the perpendicular bisector. For example, with start (0,0), end (4,0) and third point (1,3), the bisector is the line x = 2, so the projection is (2,3). The present lines build the arc through (0,0), (2,3) and (4,0), and the new lines pass the same three points to CreateArcSegThroughPoints.

For CenterStartEnd, the points go to the three-point construction unchanged. When it returns null and the first and third points coincide, the full circle is built by CreateFullCircleOnDiameter. With first point (0,0), second point (4,0) and third point (0,0), FromThreePoints is expected to find no circle. Both versions then take the segment from (0,0) to (4,0) as the diameter and produce center (2,0), radius 2 and a sweep of 2π. I keep this fallback in the CenterStartEnd case because StartEndMidpoint never uses it today. Moving it into the shared three-point helper would blur that difference.

Every other method goes to CreateArcSegAroundCenter, with the second point as center, the first as start and the third as end. I give these parameters the names of the existing locals, so the radius and angle calculations stay as they are. For center (0,0), start (1,0) and end (0,1), the start angle is 0 and the end angle is π/2, before and after. When start and end coincide within tolerance, the sweep is still 2π and the sweep history is still untouched, because that test stays outside the direction logic.

The direction logic moves into ResolveSweepAngle. It still computes both sweeps, compares the stored-direction sweep with _previousSweepAngle, and flips only on a jump above 7π/4 when the default sweep has the opposite sign. Suppose the previous sweep is −6.1 and the new clockwise sweep is −0.1. The jump is 6.0, which exceeds about 5.50, so the sign check runs. A default sweep of −0.1 agrees with clockwise, so nothing flips and −0.1 is stored. The present lines give the same answer.

The choice made in MouseButtonSelectArc moves next to that method as ChooseArcDirection. The check that the click lands on firstPointOfRun stays with the click handling, since it concerns the click and not the direction. The helper keeps the length check, so a zero-length line from the run's start to the axis still leaves _clockwise alone. A negative WhichSide result still selects clockwise, and zero or a positive result still selects the other direction.

I considered removing the static state altogether, for instance by passing the direction in and returning it with the segment. That would be a cleaner design, but it would alter the contract for the caller in UDLRManager.cs, and other parts of the manager probably read or set the same fields. It would also change what happens when the preview and the completion path run one after the other. Naming the stateful step and confining it to one place is the useful first move, and it makes a later change of that kind much easier.

For sampling, SampleArc returns the sequence from ToPoints, and each caller keeps its own handling. The completion path still turns it into an array and pins its end vertices. The preview still walks the sequence and joins neighbouring points with lines. I do not add the pinning to the preview, because that would change what is drawn, and the preview passes its points to CreateArcSeg in a different order. I use an if statement with two returns, so the code does not depend on both ToPoints overloads having the same declared return type.

The comments need attention too. The file header says that CreateArcSeg keeps the direction and last sweep in static fields, and that every call depends on the previous one. After this change that state belongs to ResolveSweepAngle, and only the methods built around a center reach it. The summary of CreateArcSeg also says that the direction may be flipped right there, so it should point to the new method instead. The name CenterStartEnd is misleading beside these descriptions, since it is built through three points, so the wording has to be careful.

A test should pin the results rather than the structure. It should cover the bisector projection with a zero offset and with a nonzero offset on both sides of the chord, the full circle from a coincident start and end, and collinear points that give null. For the center-based methods, it should feed a sequence of end points across the start angle and check the sweep after each call, because the history matters there. It should also check that SegmentLength and SegmentQuantity each give the same interior vertices in the preview and in the result when both start from the same arc.

@@ -2,10 +2,12 @@
  * Runs the arc, rectangle and spline stages of the interactive point-input assistant. Mouse clicks
  * and offset-dialog results advance per-shape state fields (arcState, rectangleState, splineState)
  * and store the picked points in the shared startingPoint, axisPoint and endingPoint. Finished
- * shapes are handed to the registered completion handlers. Arcs are always built by CreateArcSeg,
- * which both the cursor preview and the completion path call, so the preview and the result come
- * from the same geometry. CreateArcSeg is static and keeps its arc direction and last sweep in
- * static fields, so each call depends on the one before.
+ * shapes are handed to the registered completion handlers. Arcs are always built by CreateArcSeg
+ * and split into segments by SampleArc. Both the cursor preview and the completion path call these
+ * two, so the preview and the result come from the same geometry. CreateArcSeg picks one
+ * construction per input method. The methods built around a center get their sweep from
+ * ResolveSweepAngle, which keeps the arc direction and last sweep in static fields, so each of
+ * those calls depends on the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -165,18 +167,7 @@
 
                         if (firstPointOfRun.Equal(mousePoint, Units.ToleranceDistance))
                         {
-                            var dummyLine = new LineSeg(firstPointOfRun, axisPoint);
-                            if (dummyLine.Length().IsGreaterThan(0f, Units.ToleranceDistance))
-                            {
-                                if (dummyLine.WhichSide((FPoint)info.MousePosition) < 0)
-                                {
-                                    _clockwise = true;
-                                }
-                                else
-                                {
-                                    _clockwise = false;
-                                }
-                            }
+                            ChooseArcDirection(info);
                         }
                         return true;
                     }
@@ -205,15 +196,7 @@
                 return new FPoint[0];
             }
 
-            FPoint[] points;
-            if (arcProperties.SegmentAllocation == ArcSegmentAllocationType.DistanceBetweenPoints)
-            {
-                points = arcSeg.ToPoints(arcProperties.SegmentLength, UDLRInputMin).ToArray();
-            }
-            else
-            {
-                points = arcSeg.ToPoints(arcProperties.SegmentQuantity, UDLRInputMin).ToArray();
-            }
+            var points = SampleArc(arcSeg, arcProperties).ToArray();
 
             if (points.Length > 0)
             {
@@ -229,15 +212,30 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Splits an arc into points by the allocation rule of the arc properties: by spacing for
+        /// DistanceBetweenPoints, and by count otherwise. The preview and the finished polyline
+        /// both use it, so they always follow the same rule.
+        /// </summary>
+        private IEnumerable<FPoint> SampleArc(ArcSeg arcSeg, IArcInputProperties arcProperties)
+        {
+            if (arcProperties.SegmentAllocation == ArcSegmentAllocationType.DistanceBetweenPoints)
+            {
+                return arcSeg.ToPoints(arcProperties.SegmentLength, UDLRInputMin);
+            }
+
+            return arcSeg.ToPoints(arcProperties.SegmentQuantity, UDLRInputMin);
         }
 
         /// <summary>
         /// Returns null when any point is null or when the first two coincide. For StartEndMidpoint
         /// and CenterStartEnd, the arc is built through three points. For every other method,
         /// secondPoint is the center, firstPoint the start and thirdPoint the end, and the radius
-        /// is the distance from center to start. The sweep direction comes from the static
-        /// _clockwise field. It may be flipped here, so repeated calls during mouse movement affect
-        /// each other.
+        /// is the distance from center to start. Those methods take their sweep from
+        /// ResolveSweepAngle, which may flip the static arc direction, so repeated calls during
+        /// mouse movement affect each other.
         /// </summary>
         private static ArcSeg CreateArcSeg(FPoint firstPoint, FPoint secondPoint, FPoint thirdPoint, IArcInputProperties arcProperties, bool useOffsetProperty)
         {
@@ -251,65 +249,82 @@
                 return null;
             }
 
-            if (arcProperties.InputMethod == ArcInputMethod.StartEndMidpoint ||
-                arcProperties.InputMethod == ArcInputMethod.CenterStartEnd)
-            {
-                FPoint startPoint = firstPoint;
-                FPoint arcPoint, endPoint;
-                if (arcProperties.InputMethod == ArcInputMethod.StartEndMidpoint)
-                {
-                    endPoint = secondPoint;
-                    if (useOffsetProperty && arcProperties.OffsetDistance != 0)
-                    {
-                        var line = new LineSeg(startPoint, endPoint);
-                        var bisectPoint = line.MidPoint;
-                        var bisectLine = line.PerpendicularBisector();
-                        // Fsign gives the side of the chord that thirdPoint lies on. Multiplying
-                        // it into OffsetDistance picks the direction along the bisector, so the
-                        // through point lies OffsetDistance from the chord midpoint.
-                        var side = new LineEq(line).Fsign(thirdPoint);
-                        arcPoint = bisectLine.GetASegment(bisectPoint, side*arcProperties.OffsetDistance).EndPoint;
-                    }
-                    else
-                    {
-                        // Projecting onto the perpendicular bisector keeps the through point
-                        // equidistant from start and end, so it becomes the midpoint of the arc.
-                        arcPoint = new LineSeg(startPoint, endPoint).PerpendicularBisector().Project(thirdPoint);
-                    }
-                }
-                else
-                {
+            switch (arcProperties.InputMethod)
+            {
+                case ArcInputMethod.StartEndMidpoint:
+                    // The second point is the end. The third only decides how far the arc bulges.
+                    var arcPoint = GetArcPointOnBisector(firstPoint, secondPoint, thirdPoint, arcProperties, useOffsetProperty);
+                    return CreateArcSegThroughPoints(firstPoint, arcPoint, secondPoint);
+
+                case ArcInputMethod.CenterStartEnd:
                     // For this method the second and third points are used directly as through
                     // point and end.
-                    arcPoint = secondPoint;
-                    endPoint = thirdPoint;
-                }
-
-                ArcSeg arcSeg = null;
-                // The three-point arc is built only when CircleEq.FromThreePoints yields a circle.
-                // Otherwise arcSeg stays null, except in the coincident start/end case below.
-                if (CircleEq.FromThreePoints(startPoint, arcPoint, endPoint) != null)
-                {
-                    arcSeg = new ArcSeg(startPoint, arcPoint, endPoint);
-                }
-                else if (arcProperties.InputMethod == ArcInputMethod.CenterStartEnd &&
-                         startPoint.Equal(thirdPoint, Units.ToleranceDistance))
-                {
-                    //coincident start and end points
-                    var dummyLine = new LineSeg(startPoint, arcPoint);
-                    // Builds a full circle on the start-to-second-point segment as diameter. For
-                    // example, start (0,0) and second point (4,0) give center (2,0), radius 2 and
-                    // sweep 2π.
-                    var midPoint = (PointF)dummyLine.MidPoint;
-                    arcSeg = new ArcSeg(midPoint.X, midPoint.Y, (float)(dummyLine.Length() / 2), dummyLine.FindAngleToHorizontal() - Math.PI, 2 * Math.PI);
-                }
-
-                return arcSeg;
-            }
-
-            var centerPoint = secondPoint;
-            var arcStartPoint = firstPoint;
-            var arcEndPoint = thirdPoint;
+                    var arcSeg = CreateArcSegThroughPoints(firstPoint, secondPoint, thirdPoint);
+                    if (arcSeg == null && firstPoint.Equal(thirdPoint, Units.ToleranceDistance))
+                    {
+                        //coincident start and end points
+                        arcSeg = CreateFullCircleOnDiameter(firstPoint, secondPoint);
+                    }
+
+                    return arcSeg;
+
+                default:
+                    return CreateArcSegAroundCenter(secondPoint, firstPoint, thirdPoint);
+            }
+        }
+
+        /// <summary>
+        /// Finds the through point of a StartEndMidpoint arc. It always lies on the perpendicular
+        /// bisector of the chord, so it becomes the midpoint of the arc. With the offset rule and a
+        /// nonzero OffsetDistance, its distance from the chord is fixed and guidePoint only picks
+        /// the side. Otherwise guidePoint is projected onto the bisector.
+        /// </summary>
+        private static FPoint GetArcPointOnBisector(FPoint startPoint, FPoint endPoint, FPoint guidePoint, IArcInputProperties arcProperties, bool useOffsetProperty)
+        {
+            var chord = new LineSeg(startPoint, endPoint);
+            var bisectLine = chord.PerpendicularBisector();
+            if (useOffsetProperty && arcProperties.OffsetDistance != 0)
+            {
+                // Fsign gives the side of the chord that guidePoint lies on. Multiplying it into
+                // OffsetDistance picks the direction along the bisector.
+                var side = new LineEq(chord).Fsign(guidePoint);
+                return bisectLine.GetASegment(chord.MidPoint, side*arcProperties.OffsetDistance).EndPoint;
+            }
+
+            return bisectLine.Project(guidePoint);
+        }
+
+        /// <summary>
+        /// Builds the arc from startPoint through arcPoint to endPoint, or returns null when
+        /// CircleEq.FromThreePoints yields no circle.
+        /// </summary>
+        private static ArcSeg CreateArcSegThroughPoints(FPoint startPoint, FPoint arcPoint, FPoint endPoint)
+        {
+            if (CircleEq.FromThreePoints(startPoint, arcPoint, endPoint) == null)
+            {
+                return null;
+            }
+
+            return new ArcSeg(startPoint, arcPoint, endPoint);
+        }
+
+        /// <summary>
+        /// Builds a full circle with the given segment as diameter. For example, start (0,0) and
+        /// opposite point (4,0) give center (2,0), radius 2 and sweep 2π.
+        /// </summary>
+        private static ArcSeg CreateFullCircleOnDiameter(FPoint startPoint, FPoint oppositePoint)
+        {
+            var diameter = new LineSeg(startPoint, oppositePoint);
+            var midPoint = (PointF)diameter.MidPoint;
+            return new ArcSeg(midPoint.X, midPoint.Y, (float)(diameter.Length() / 2), diameter.FindAngleToHorizontal() - Math.PI, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Builds an arc around centerPoint that starts at arcStartPoint. arcEndPoint only gives
+        /// the end angle, so it need not lie on the circle.
+        /// </summary>
+        private static ArcSeg CreateArcSegAroundCenter(FPoint centerPoint, FPoint arcStartPoint, FPoint arcEndPoint)
+        {
             var radius = centerPoint.Distance(arcStartPoint);
             // Atan2 gives radians in (−π, π]. For example, center (0,0) with start (1,0) gives 0,
             // and end (0,1) gives π/2.
@@ -324,30 +339,56 @@
             }
             else
             {
-                // sweepAngle follows the stored direction, while defaultSweepAngle is computed
-                // without one.
-                sweepAngle = ArcSeg.ComputeSweepAngle(startAngle, endAngle, _clockwise);
-                float defaultSweepAngle = ArcSeg.ComputeSweepAngle(startAngle, endAngle);
-                // A jump of more than 7π/4 (about 5.50) from the previous sweep means the cursor
-                // crossed the start angle. For example, −6.1 followed by −0.1 is a jump of 6.0. If
-                // the default sweep's sign then disagrees with _clockwise (positive while
-                // clockwise, or negative while not), the direction flips and the default sweep is
-                // used.
-                if (Math.Abs(_previousSweepAngle - sweepAngle) > 7 * Math.PI / 4)
-                {
-                    if ((defaultSweepAngle.IsGreaterThan(0f, Units.ToleranceAngleInRadians) && _clockwise) ||
-                        (defaultSweepAngle.IsLessThan(0f, Units.ToleranceAngleInRadians) && !_clockwise))
-                    {
-                        _clockwise = !_clockwise;
-                        sweepAngle = defaultSweepAngle;
-                    }
-                }
-
-                // Kept for comparison on the next call.
-                _previousSweepAngle = sweepAngle;
+                sweepAngle = ResolveSweepAngle(startAngle, endAngle);
             }
 
             return new ArcSeg(centerPoint.X, centerPoint.Y, radius, startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Computes the sweep in the stored arc direction and updates the static direction state.
+        /// A jump of more than 7π/4 (about 5.50) from the previous sweep means the cursor crossed
+        /// the start angle. For example, −6.1 followed by −0.1 is a jump of 6.0. If the sign of the
+        /// default sweep then disagrees with _clockwise, the direction flips and the default sweep
+        /// is used.
+        /// </summary>
+        private static float ResolveSweepAngle(float startAngle, float endAngle)
+        {
+            const double startCrossingJump = 7 * Math.PI / 4;
+
+            // sweepAngle follows the stored direction, while defaultSweepAngle is computed
+            // without one.
+            float sweepAngle = ArcSeg.ComputeSweepAngle(startAngle, endAngle, _clockwise);
+            float defaultSweepAngle = ArcSeg.ComputeSweepAngle(startAngle, endAngle);
+            if (Math.Abs(_previousSweepAngle - sweepAngle) > startCrossingJump)
+            {
+                // Positive while clockwise, or negative while not.
+                var directionDisagrees = _clockwise
+                    ? defaultSweepAngle.IsGreaterThan(0f, Units.ToleranceAngleInRadians)
+                    : defaultSweepAngle.IsLessThan(0f, Units.ToleranceAngleInRadians);
+                if (directionDisagrees)
+                {
+                    _clockwise = !_clockwise;
+                    sweepAngle = defaultSweepAngle;
+                }
+            }
+
+            // Kept for comparison on the next call.
+            _previousSweepAngle = sweepAngle;
+            return sweepAngle;
+        }
+
+        /// <summary>
+        /// Sets the arc direction from the side of the line from the run's first point to the axis
+        /// point on which the raw mouse position lies. A zero-length line leaves it unchanged.
+        /// </summary>
+        private void ChooseArcDirection(UserInput info)
+        {
+            var startToAxis = new LineSeg(firstPointOfRun, axisPoint);
+            if (startToAxis.Length().IsGreaterThan(0f, Units.ToleranceDistance))
+            {
+                _clockwise = startToAxis.WhichSide((FPoint)info.MousePosition) < 0;
+            }
         }
 
         /// <summary>
@@ -373,15 +414,7 @@
 				var arcBuffer = new PrimitiveBuffer();
 				if (DisplayArcInputProperties.ArcProperties.UseSegments)
 				{
-					IEnumerable<FPoint> points;
-					if (DisplayArcInputProperties.ArcProperties.SegmentAllocation == ArcSegmentAllocationType.DistanceBetweenPoints)
-					{
-						points = arcSeg.ToPoints(DisplayArcInputProperties.ArcProperties.SegmentLength, UDLRInputMin);
-					}
-					else
-					{
-						points = arcSeg.ToPoints(DisplayArcInputProperties.ArcProperties.SegmentQuantity, UDLRInputMin);
-					}
+					var points = SampleArc(arcSeg, DisplayArcInputProperties.ArcProperties);
 
 					var primitiveList = new List<Line>();
 					FPoint previousPoint = null;
